Branch integration testing can redirect services to a branch deployment, but every service listed in BranchIntegrationServices shares the single BranchIntegrationServiceAddressFormat. Two services that live on different branches cannot be tested in one installation. Let an entry optionally carry its own address format after an equals sign, as in service=format, with or without a shared format being set. Plain entries keep using the shared one. Spaces around entries, names and formats should not matter; today a space after a semicolon silently sends the service to its regular address. An entry whose own format is not an absolute address should fail with a message naming the service.

GenerateServiceUri decides on branch integration in one long condition. It needs properties, a non-blank BranchIntegrationServiceAddressFormat and a non-blank BranchIntegrationServices, and then it looks for the service among the pieces between semicolons. If all of that holds, format is replaced by the shared branch format. There is only one such format, so the list can say which services move to a branch but never which branch each of them moves to.

That matters because one installation talks to several services. The authentication action builds addresses for both core and trust, and the agent configuration builds one for agenthub, all through this method with the same kind of properties. If trust is deployed from one branch and core from another, the present settings cannot express it: either both go to the same branch or one stays on its regular address.

The comparison is also stricter than it looks. The pieces are compared without trimming, so with "core; trust" the second piece is " trust" with a leading space, and Equals against "trust" is false even though case is ignored. The service then quietly keeps its regular address. Since I am giving the entries a small structure of their own, with a name and perhaps a format, it makes sense to trim both parts now; otherwise the new form inherits the same trap in more places.

I consider a separate property per service, something like the service name appended to BranchIntegrationServiceAddressFormat. It would keep the list untouched, but the set of property names becomes open-ended, and whatever carries properties from the command line to the custom actions would probably have to learn each of them. Extending the entry keeps everything in a setting that GenerateServiceUri already reads. The equals sign is a natural separator: I split at the first one only, so a later one in the format survives. A semicolon cannot occur inside a format, because it still ends the entry.

Take service "trust", a shared format A and the list "core;trust=B", where B is a format beginning with https://service. Under the present lines the second piece is the whole text "trust=B", which does not equal "trust", so the caller's own format is used and B is ignored. Under the new lines the name is "trust", the own format is B, and the address is built from B, while "core" still gets A. With the list "core; trust" and the same A, trust goes from its regular address to A. If A is missing altogether, the present condition fails as a whole; the new lookup still honours B and leaves the plain "core" entry on its regular address.

Some corners need a decision. An entry such as "trust=" with nothing after the sign is treated like the plain name, so it falls back to the shared format. If a service appears more than once, the first entry that yields a format wins, and a plain entry with no shared format to use does not stop the search. That keeps the result predictable from reading the list left to right. A list with only plain, unpadded names gives the same answer as today, because the shared format is still required for them to have any effect.

A mistyped own format deserves more than silence. UriBuilder accepts text without a scheme and assumes http, so "trust=B" with a bare host as B would produce an address nobody asked for and fail much later. I check the own format with Uri.TryCreate as an absolute address and throw a UriFormatException that names the service and the text. That is the type UriBuilder itself throws for text it cannot parse, so callers meet no new kind of exception. I leave the shared format unchecked, since its handling today is not part of this request. The check only happens for the service being asked about, so a bad entry for trust does not disturb a call for core.

The rest of the address construction can stay. The replacement of https://service and the path taken from the customer, or "root", apply to whichever format was chosen. An own format that does not contain https://service is therefore used with its host as it stands, which suits a branch deployment with a fixed host. Any path in it is overwritten, just as with the shared format. The parsing moves into a private method returning null when there is no branch, so GenerateServiceUri becomes a null-coalescing choice. With the Any call gone, System.Linq has no purpose here.

The geo template needs no change in behaviour. Callers such as the authentication action fetch it with GetGeoServiceTemplate and then pass it to GenerateServiceUri, where a branch entry overrides it. I want its comment to say so, because someone could otherwise expect the geo to reach an entry's own format.

Tests should pin down two services with different formats, an own format without a shared one, padded entries, an empty format after the sign, duplicates, and the exception for a format without a scheme. They should also keep a plain list on the shared format and an unlisted service on the regular one. One thing still has to be checked outside this code: whether the command line handling preserves an equals sign inside a property value. It probably splits name from value at the first one, but if it splits at every one, the own format would be cut off before it gets here.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 
 namespace Obrotro.CloudServices.SetupTools
 {
@@ -21,6 +20,10 @@
         public const string AuthorizeUri = CasRedirectUri + "authorize";
         public const string StagingAuthorizeUri = "https://secure.staging-workspaces-api.example/authorize";
         public const string TestAuthorizeUri = "https://secure.test-workspaces-api.example/authorize";
+
+        // BranchIntegrationServices reads "<service>;<service>=<format>;...".
+        private const char BranchIntegrationEntrySeparator = ';';
+        private const char BranchIntegrationFormatSeparator = '=';
 
         /// <summary>
         /// Returns the endpoints of the given deployment location.
@@ -53,17 +56,14 @@
 
         /// <summary>
         /// Builds the address of a service for a customer: "https://service" in the format becomes "https://&lt;service&gt;"
-        /// and the path is the customer, or "root" without one. A service listed in BranchIntegrationServices is addressed
-        /// through BranchIntegrationServiceAddressFormat instead.
+        /// and the path is the customer, or "root" without one. The semicolon-separated entries of BranchIntegrationServices
+        /// move services to a branch: "&lt;service&gt;" is addressed through BranchIntegrationServiceAddressFormat,
+        /// "&lt;service&gt;=&lt;format&gt;" through the format in the entry itself.
         /// </summary>
+        /// <exception cref="UriFormatException">The format in the entry of the service is not an absolute address.</exception>
         public static Uri GenerateServiceUri(string format, string service, string customer = null, IDictionary<string, string> properties = null)
         {
-            if (properties != null && properties.TryGetValue("BranchIntegrationServiceAddressFormat", out string branchIntegration) &&
-                !string.IsNullOrWhiteSpace(branchIntegration) && properties.TryGetValue("BranchIntegrationServices", out string branchIntegrationServices) &&
-                !string.IsNullOrWhiteSpace(branchIntegrationServices) && branchIntegrationServices.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries).Any(s => s.Equals(service, StringComparison.OrdinalIgnoreCase)))
-            {
-                format = branchIntegration;
-            }
+            format = GetBranchIntegrationFormat(service, properties) ?? format;
 
             return new UriBuilder(format.Replace("https://service", "https://" + service))
             {
@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Returns the service address format of a customer's geo: GeoServiceAddressFormat with the geo in place of {0}. Without
-        /// a geo or a geo format, ServiceAddressFormat is returned.
+        /// a geo or a geo format, ServiceAddressFormat is returned. The geo does not reach services moved to a branch:
+        /// GenerateServiceUri replaces the format returned here with the one of the branch.
         /// </summary>
         public static string GetGeoServiceTemplate(string geo, IDictionary<string, string> properties)
         {
@@ -88,5 +89,50 @@
 
             return string.Format(CultureInfo.InvariantCulture, geoServiceAddressFormat, geo.Trim().ToLowerInvariant());
         }
+
+        /// <summary>
+        /// Returns the address format of the branch a service is moved to, or null if it stays on its regular address.
+        /// The first entry of BranchIntegrationServices that yields a format for the service wins.
+        /// </summary>
+        private static string GetBranchIntegrationFormat(string service, IDictionary<string, string> properties)
+        {
+            if (properties == null || !properties.TryGetValue("BranchIntegrationServices", out string entries) || string.IsNullOrWhiteSpace(entries))
+            {
+                return null;
+            }
+
+            properties.TryGetValue("BranchIntegrationServiceAddressFormat", out string sharedFormat);
+
+            foreach (string entry in entries.Split(new[] { BranchIntegrationEntrySeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int separatorIndex = entry.IndexOf(BranchIntegrationFormatSeparator);
+                string name = separatorIndex < 0 ? entry : entry.Substring(0, separatorIndex);
+
+                if (!name.Trim().Equals(service, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string ownFormat = separatorIndex < 0 ? null : entry.Substring(separatorIndex + 1).Trim();
+
+                if (!string.IsNullOrEmpty(ownFormat))
+                {
+                    // UriBuilder would take an address without a scheme for http.
+                    if (!Uri.TryCreate(ownFormat, UriKind.Absolute, out _))
+                    {
+                        throw new UriFormatException($"The branch integration address '{ownFormat}' of service '{service}' is not an absolute address.");
+                    }
+
+                    return ownFormat;
+                }
+
+                if (!string.IsNullOrWhiteSpace(sharedFormat))
+                {
+                    return sharedFormat;
+                }
+            }
+
+            return null;
+        }
     }
 }
